The customization screen can only step skin and face forward. A player who overshoots has to go all the way round the cycle again. The screen also disagrees with itself about stored values it does not recognise. An unrecognised skin is shown as white, yet the first press turns it into Yellow. An unrecognised face is shown with the Laugh sprite, yet the first press turns it into Smile.

Wanted:
- Backward stepping, exposed as `SkinPrevious` and `FacesPrevious` so buttons can be wired to them.
- Any unrecognised stored value treated as the default (Yellow, Smile) both when it is shown and when it is stepped.
- The skin palette and the face order each defined in one place.

Today the skin order and the skin colours are written out twice. `Skin()` is a five-way if/else chain that compares `GameController.storage.student.SkinColor` against four of the `Student.Skin` names. It writes the next name and tints `skinBtnImg` with a literal `Color`. `SetInitSkin()` repeats the same comparisons and the same colour literals, but only tints the button. The face code follows the same pattern: `Faces()` and `SetInitFace()` each carry their own chain that maps a `Student.Face` name to an index in `faceSprites`.

Because the two chains in each pair were written separately, they handle the fallback branch differently. In `Skin()` the final `else` catches White and any unknown string, and writes Yellow. In `SetInitSkin()` the final `else` catches White and any unknown string, and paints the button white. Take a stored skin such as "Green". Today the screen opens with a white button. One press stores Yellow and paints it yellow, so the player sees a jump from what looks like White to Yellow, even though the data was never White.

Faces have the same mismatch. `SetInitFace()` shows `faceSprites[2]` for anything that is neither Smile nor Surprised, while `Faces()` turns anything that is neither Smile nor Surprised into Smile. An unknown face therefore opens looking like Laugh, and one press makes it Smile.

The missing backward step follows from the same structure. Adding it to the current code would mean a third and fourth if/else chain, each with its own copy of the colours and the order. That is exactly how the existing pair drifted apart. The real cause is that the order of skins and faces lives only in the shape of the branches. It is not written down as data.

So I want one ordered table per attribute.
- `skinOrder` lists Yellow, Orange, Brown, Black and White, in the order the forward cycle already uses.
- `skinColors` holds the five button tints at the same positions, with exactly the same component values as today.
- `faceOrder` lists Smile, Surprised and Laugh, so that `faceSprites[i]` shows `faceOrder[i]`. That is the pairing the existing branches already assume (Smile 0, Surprised 1, Laugh 2).

These are private static readonly fields. They do not belong in the inspector, and nothing outside the class needs them.

On top of the tables sit two lookups:
- `CurrentSkinIndex()` scans `skinOrder` and returns the position whose `ToString()` equals the stored string. It returns 0 when nothing matches.
- `CurrentFaceIndex()` does the same for faces.

The comparison stays the same plain, case-sensitive string equality against `ToString()` that the branches use now, so every recognised value maps exactly as before. Returning 0 for no match is the single rule for unknown values: they are treated as the first entry, the default, everywhere.

Stepping goes through `StepSkin(int step)` and `StepFace(int step)`. Each computes the new index as current plus step plus the table length, modulo the length. Each then writes the name back to storage, updates the button, and calls `PlayerComponents.Instance.UpdateSkin()` or `UpdateFace()`. The storage write still happens before the refresh call, so the model reads the new value, and the existing comment about that ordering stays true and moves with the call. Adding the length before the modulo keeps the result non-negative for a step of -1. The only steps used are 1 and -1, so one added length is enough, and I say so in a comment.

The public surface keeps its names and signatures. `Skin()` and `Faces()` remain public, parameterless and void. The scene builder hands them to its button helper as callbacks, so that wiring compiles unchanged.
- `Skin()` becomes `StepSkin(1)` and `Faces()` becomes `StepFace(1)`.
- `SkinPrevious()` and `FacesPrevious()` are new, with the same shape, so a back button can be wired to them in the same way. The scene setup probably still needs those extra buttons, but that lies outside this class.
- `SetInitSkin()` and `SetInitFace()` shrink to one assignment each, indexed by the lookup.

For every recognised value the forward behaviour is unchanged:

| Stored value | Forward step | Result |
|---|---|---|
| Yellow | index 0 to 1 | Orange, tint 246/133/38 |
| White | (4 + 1) % 5 = 0 | Yellow, tint 254/199/31 |
| Laugh | (2 + 1) % 3 = 0 | Smile, `faceSprites[0]` |

The initial display for the five skins and the three faces is also unchanged, since each lands on the same colour or sprite index the chains picked.

Backward, Yellow goes to (0 - 1 + 5) % 5 = 4, which is White. Smile goes to (0 - 1 + 3) % 3 = 2, which is Laugh.

The visible changes concern unrecognised strings only, and the task names them:
- A stored skin "Green" now opens as Yellow instead of white. Forward takes it to Orange instead of Yellow, and backward takes it to White.
- An unknown face now opens with `faceSprites[0]` instead of `faceSprites[2]`. Forward takes it to Surprised instead of Smile.

In every case the first press moves one step from what the player is shown, which is the point.

I considered two alternatives. One was to normalise unknown values by writing Yellow or Smile into storage during `Start`. That would quietly change the student record just by opening the screen, so I leave storage alone until the player presses a button. The other was to keep the old forward result for unknown values, where an unknown skin goes straight to Yellow. With Yellow now the displayed value, that would make the first press appear to do nothing.

`faceSprites` still has to hold at least as many entries as `faceOrder`, in the same order. That requirement used to live in the `Faces()` doc comment, which disappears with the chain. I move it onto the `faceSprites` field itself, where whoever fills it will see it. The scene builder supplies three sprites, which satisfies it.

The comments that described fallback branches are now false and go with the chains:
- the `Skin()` summary saying White and unknown values "reach the last branch";
- the `SetInitSkin()` summary saying they display as white;
- the `SetInitFace()` summary saying anything unrecognised shows `faceSprites[2]`.

The header comment also says only that Skin and Faces change the stored value. It needs to mention the backward pair and the shared tables.

A test should pin the following:
- Five forward presses from each skin, and three from each face, return to the start, with the tint or sprite matching the table at every step.
- `SkinPrevious` followed by `Skin` is the identity for every recognised value.
- For an unknown stored string, the initial button equals the default's colour or sprite, forward lands on the second entry and backward on the last.
- The storage write precedes the `PlayerComponents` refresh, observable through the model reading the new value.
- The colour values match the old literals exactly.

@@ -1,8 +1,10 @@
 /*
  * Drives the character customization screen from the student record in GameController.storage. On
  * Start it sets the skin and face buttons from the stored values, rebuilds the inventory grid and
- * the three equipment slots, and fills in coins, crystals and stats. Skin and Faces change the
- * stored value, update the button and then ask PlayerComponents to refresh the model. The grid is
+ * the three equipment slots, and fills in coins, crystals and stats. Skin and Faces step the
+ * stored value forward and SkinPrevious and FacesPrevious step it back; each then updates the
+ * button and asks PlayerComponents to refresh the model. Skin and face each follow one ordered
+ * table, so the initial display and the stepping always agree. The grid is
  * built by cloning the slotItem template into its own parent, so that template has to stay
  * inactive to survive the cleanup pass.
  */
@@ -20,7 +22,43 @@
     public RawImage skinBtnImg;
     public Image faceBtnImg;
 
+    /// <summary>
+    /// One sprite per entry of faceOrder, in the same order, so it needs at least three entries.
+    /// </summary>
     public Sprite[] faceSprites;
+
+    /// <summary>
+    /// Order in which the skin buttons step through the colours. The first entry is the default
+    /// used for any stored value that is not in the list.
+    /// </summary>
+    static readonly Student.Skin[] skinOrder = {
+        Student.Skin.Yellow,
+        Student.Skin.Orange,
+        Student.Skin.Brown,
+        Student.Skin.Black,
+        Student.Skin.White
+    };
+
+    /// <summary>
+    /// Button tint for each entry of skinOrder, at the same position.
+    /// </summary>
+    static readonly Color[] skinColors = {
+        new Color(254f/255f, 199f/255f, 31f/255f),
+        new Color(246f/255f, 133f/255f, 38f/255f),
+        new Color(155f/255f, 98f/255f, 80f/255f),
+        new Color(0f/255f, 0f/255f, 0f/255f),
+        new Color(255f/255f, 255f/255f, 255f/255f)
+    };
+
+    /// <summary>
+    /// Order in which the face buttons step through the faces; faceSprites[i] shows faceOrder[i].
+    /// The first entry is the default used for any stored value that is not in the list.
+    /// </summary>
+    static readonly Student.Face[] faceOrder = {
+        Student.Face.Smile,
+        Student.Face.Surprised,
+        Student.Face.Laugh
+    };
 
     /// <summary>
     /// Template cell cloned into its own parent for each grid cell; its first grandchild is also
@@ -63,105 +101,115 @@
 
     /// <summary>
     /// Advances the skin through Yellow, Orange, Brown, Black, White and back to Yellow, tinting
-    /// the button to match. White and any unrecognised stored value both reach the last branch and
-    /// become Yellow.
+    /// the button to match. An unrecognised stored value counts as Yellow, so it becomes Orange.
     /// </summary>
     public void Skin()
     {
-        if (GameController.storage.student.SkinColor == Student.Skin.Yellow.ToString())
+        StepSkin(1);
+    }
+
+    /// <summary>
+    /// Steps the skin back through the same order, so Yellow goes to White. An unrecognised stored
+    /// value counts as Yellow, so it becomes White.
+    /// </summary>
+    public void SkinPrevious()
+    {
+        StepSkin(-1);
+    }
+
+    /// <summary>
+    /// Cycles Smile, Surprised, Laugh and back to Smile. An unrecognised stored value counts as
+    /// Smile, so it becomes Surprised.
+    /// </summary>
+    public void Faces()
+    {
+        StepFace(1);
+    }
+
+    /// <summary>
+    /// Steps the face back through the same order, so Smile goes to Laugh. An unrecognised stored
+    /// value counts as Smile, so it becomes Laugh.
+    /// </summary>
+    public void FacesPrevious()
+    {
+        StepFace(-1);
+    }
+    
+    /// <summary>
+    /// Shows the stored skin without changing it; an unrecognised value displays as Yellow, the
+    /// same colour the stepping methods treat it as.
+    /// </summary>
+    public void SetInitSkin()
+    {
+        skinBtnImg.color = skinColors[CurrentSkinIndex()];
+    }
+    
+    /// <summary>
+    /// Shows the stored face without changing it; an unrecognised value displays as Smile,
+    /// faceSprites[0], the same face the stepping methods treat it as.
+    /// </summary>
+    public void SetInitFace()
+    {
+        faceBtnImg.sprite = faceSprites[CurrentFaceIndex()];
+    }
+
+    /// <summary>
+    /// Position of the stored skin in skinOrder, or 0 (Yellow) when the stored value is not listed.
+    /// </summary>
+    int CurrentSkinIndex()
+    {
+        for (int i = 0; i < skinOrder.Length; i++)
         {
-            GameController.storage.student.SkinColor = Student.Skin.Orange.ToString();
-            skinBtnImg.color = new Color(246f/255f, 133f/255f, 38f/255f);
-        } 
-        else if (GameController.storage.student.SkinColor == Student.Skin.Orange.ToString())
+            if (GameController.storage.student.SkinColor == skinOrder[i].ToString())
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of the stored face in faceOrder, or 0 (Smile) when the stored value is not listed.
+    /// </summary>
+    int CurrentFaceIndex()
+    {
+        for (int i = 0; i < faceOrder.Length; i++)
         {
-            GameController.storage.student.SkinColor = Student.Skin.Brown.ToString();
-            skinBtnImg.color = new Color(155f/255f, 98f/255f, 80f/255f);
-        }
-        else if (GameController.storage.student.SkinColor == Student.Skin.Brown.ToString())
-        {
-            GameController.storage.student.SkinColor = Student.Skin.Black.ToString();
-            skinBtnImg.color = new Color(0f/255f, 0f/255f, 0f/255f);
-        }
-        else if (GameController.storage.student.SkinColor == Student.Skin.Black.ToString())
-        {
-            GameController.storage.student.SkinColor = Student.Skin.White.ToString();
-            skinBtnImg.color = new Color(255f/255f, 255f/255f, 255f/255f);            
-        }
-        else
-        {
-            GameController.storage.student.SkinColor = Student.Skin.Yellow.ToString();
-            skinBtnImg.color = new Color(254f/255f, 199f/255f, 31f/255f);         
-        }        
+            if (GameController.storage.student.FaceType == faceOrder[i].ToString())
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the stored skin by step positions in skinOrder, wrapping at both ends. Only steps of
+    /// 1 and -1 are used, so adding the length once keeps the index from going negative.
+    /// </summary>
+    void StepSkin(int step)
+    {
+        int index = (CurrentSkinIndex() + step + skinOrder.Length) % skinOrder.Length;
+
+        GameController.storage.student.SkinColor = skinOrder[index].ToString();
+        skinBtnImg.color = skinColors[index];
 
         // Runs after the stored value changes, so the model reads the new colour.
-        PlayerComponents.Instance.UpdateSkin();                
-    }
-
-    /// <summary>
-    /// Cycles Smile, Surprised, Laugh and back to Smile, and any unknown value also becomes Smile.
-    /// faceSprites needs at least three entries, in that same order.
-    /// </summary>
-    public void Faces()
-    {                
-        if (GameController.storage.student.FaceType == Student.Face.Smile.ToString())
-        {
-            GameController.storage.student.FaceType = Student.Face.Surprised.ToString();
-            faceBtnImg.sprite = faceSprites[1];
-        } 
-        else if (GameController.storage.student.FaceType == Student.Face.Surprised.ToString())
-        {
-            GameController.storage.student.FaceType = Student.Face.Laugh.ToString();
-            faceBtnImg.sprite = faceSprites[2];
-        } else {
-            GameController.storage.student.FaceType = Student.Face.Smile.ToString();
-            faceBtnImg.sprite = faceSprites[0];
-        }
+        PlayerComponents.Instance.UpdateSkin();
+    }
+
+    /// <summary>
+    /// Moves the stored face by step positions in faceOrder, wrapping at both ends, and shows the
+    /// matching entry of faceSprites.
+    /// </summary>
+    void StepFace(int step)
+    {
+        int index = (CurrentFaceIndex() + step + faceOrder.Length) % faceOrder.Length;
+
+        GameController.storage.student.FaceType = faceOrder[index].ToString();
+        faceBtnImg.sprite = faceSprites[index];
 
         PlayerComponents.Instance.UpdateFace();
-    }
-    
-    /// <summary>
-    /// Shows the stored skin without changing it; the last branch covers White and any unrecognised
-    /// value, so both display as white.
-    /// </summary>
-    public void SetInitSkin()
-    {
-        if (GameController.storage.student.SkinColor == Student.Skin.Yellow.ToString())
-        { 
-            skinBtnImg.color = new Color(254f/255f, 199f/255f, 31f/255f);         
-        } else if (GameController.storage.student.SkinColor == Student.Skin.Orange.ToString())
-        {
-            skinBtnImg.color = new Color(246f/255f, 133f/255f, 38f/255f);
-        }
-        else if (GameController.storage.student.SkinColor == Student.Skin.Brown.ToString())
-        {
-            skinBtnImg.color = new Color(155f/255f, 98f/255f, 80f/255f);
-        }
-        else if (GameController.storage.student.SkinColor == Student.Skin.Black.ToString())
-        {
-            skinBtnImg.color = new Color(0f/255f, 0f/255f, 0f/255f);
-        }
-        else
-        {
-            skinBtnImg.color = new Color(255f/255f, 255f/255f, 255f/255f);
-        }
-    }
-    
-    /// <summary>
-    /// Anything other than Smile or Surprised, Laugh included, shows faceSprites[2].
-    /// </summary>
-    public void SetInitFace()
-    {                
-        if (GameController.storage.student.FaceType == Student.Face.Smile.ToString())
-        { 
-            faceBtnImg.sprite = faceSprites[0];
-        } else if (GameController.storage.student.FaceType == Student.Face.Surprised.ToString())
-        {
-            faceBtnImg.sprite = faceSprites[1];
-        } else {
-            faceBtnImg.sprite = faceSprites[2];
-        }
     }
 
     /// <summary>
